When the bet amount is rejected, the dialog nearly always says only "Số tiền cược không hợp lệ.", whatever the cause. That covers an empty box, a number typed with dots or commas, and a number too long to fit. When the minimum bet is above the maximum, no amount can pass. The player is then sent back and forth between the minimum and maximum messages. The preset toggles also stay lit while the box holds text that cannot be parsed. Each rejection should say what is actually wrong, and the presets should never suggest that unusable input is selected.

Today btnOK_Click runs int.TryParse on txtAmount.text. Any failure produces the same callout, "Số tiền cược không hợp lệ.". Only after a successful parse does it compare the amount with minAmount and then maxAmount. Each comparison has its own message, and both bounds are inclusive. The parse step lumps together several different situations that need different advice. An empty box means the player has not entered anything yet. Text such as "1.000" or "1,000" is a perfectly sensible amount written with thousands separators. A long run of digits is a real number that just does not fit in an int. Telling a player who typed "1.000" that the amount is "invalid" gives no hint about what to change.

The overflow case is the most telling. A string made only of digits that still fails TryParse is larger than int.MaxValue, so it is certainly above maxAmount, which is itself an int. The accurate message for it is the existing maximum message. A leading minus with too many digits is below int.MinValue and so below minAmount, which deserves the minimum message. I want to reuse the two existing limit texts rather than invent new wording for those cases. So I pull the two string.Format calls into small helpers, MinAmountMessage and MaxAmountMessage. The range checks and the new parse-failure path then produce identical text. The message strings and their formatting through Globals.Formats.Number stay exactly as they are.

To classify a failed parse I add DescribeInvalidAmount. It trims the text and, if nothing is left, asks the player to enter an amount. Otherwise it strips one leading sign. If the remainder is a non-empty run of ASCII digits, it returns the limit message for that sign. If the remainder contains a dot, comma or whitespace, it explains that the amount must be digits only, with no dots, commas or spaces. Anything else keeps the original "Số tiền cược không hợp lệ.". I check for '0' to '9' explicitly instead of using char.IsDigit. IsDigit accepts other Unicode digits that int.TryParse does not, which would mislabel such text as an overflow. Trimming and a single leading sign mirror what TryParse already tolerates by default, so the classifier does not contradict the parser.

I considered making the parser more lenient instead, for example accepting separators through NumberStyles. That changes which inputs are accepted, and with a culture-dependent group separator it could read "1.000" differently on different devices. The job here is to explain rejections, not to widen what is accepted, so parsing stays exactly as it is.

The second gap is a configuration where minAmount, which comes from Globals.Settings.MinBetMoney, is greater than maxAmount, which comes from the caller through Open. Open does not reconcile them. Take minimum 100 and maximum 50. Typing 40 gives "Tiền cược tối thiểu là 100 lượng.". Typing 100 or more gives "Tiền cược tối đa là 50 lượng.". Every amount is rejected, and the player sees two limits that seem to contradict each other. I add a check at the very top of btnOK_Click. It names both limits in one message saying a bet cannot be placed because the minimum is above the maximum.

I place this check before parsing on purpose. When nothing can be accepted anyway, an empty box or a typo does not matter, and leading with "please enter an amount" would be misleading. It also keeps the overflow path from picking a maximum message in a situation that is really about the impossible range. Cancel still works as before, so the player can leave the dialog.

The third problem is in txtAmount_Changed. When value fails TryParse, the whole toggle update is skipped. Suppose the 500 preset is on and the player types a stray letter, leaving "500a". The 500 toggle stays lit while pressing OK rejects the text. The fix is to always run the toggle loop, with the match condition requiring a successful parse. Unparseable text then switches every toggle off, and valid text behaves exactly as before. The loop already relies on allowSwitchOff being raised briefly so all toggles can go off, then lowered again. I extend the comment there to say that this now also covers text that is not a number. The SuppressEvents wrapper stays, so turning toggles off does not feed back into the text box. chkBetOption_Changed only writes text when isOn is true, so turning a toggle off would not touch the text anyway.

Here is one example with limits 100 to 5000. "1.000" currently produces "Số tiền cược không hợp lệ.". Afterwards it produces the digits-only message about dots, commas and spaces. "99999999999" goes from the same generic text to "Tiền cược tối đa là 5,000 lượng.", or however Globals.Formats.Number renders 5000. An empty box goes from the generic text to "Vui lòng nhập số tiền cược.". A lone "-" still gets "Số tiền cược không hợp lệ.": after the sign the remaining string is empty, so it is neither a digit run nor separator-bearing text. A plain "-50" parses today and still reaches the minimum message through the normal range check.

The order of the other checks does not change. Parsing runs first, then the minimum, then the maximum. SelectedAmount is still set only on a fully valid OK, and Close(cancelled: false) is still called only then. The comment on the parse block currently says that overflowing text is simply rejected. That would be false now, so it is rewritten to say rejections explain their cause. The comment about inclusive bounds remains accurate as it stands. Open's summary, which says selectedBet is not checked until OK, also still holds. Open is untouched, and the one place that creates the dialog, through UI.CreateDialogNotExist, needs no changes because no public member's signature or meaning changes.

The new helpers use only LINQ's All and Any over the string, and System.Linq is already imported, so no new import is needed. Everything stays private. The only observable differences are the callout texts for failed parses and the impossible range, and the toggles clearing on unparseable input.

Tests should pin the classification. Empty and whitespace-only text gives the enter-an-amount prompt. "1.000", "1,000" and "1 000" give the separator message. An over-long positive digit string gives the maximum message, and an over-long negative one gives the minimum message. "abc" and "-" keep the generic text. With the minimum above the maximum, every input, including a valid preset, gives the combined message. For the toggles, a matched preset followed by an appended letter should leave every toggle off. Returning to the exact preset text should turn that one back on.

@@ -90,29 +90,36 @@
         {
             int money = 0;
 
-            // Text that is not a number, or that overflows int, fails TryParse and is rejected.
+            // When the minimum is above the maximum no amount can pass both range checks, so say
+            // that once instead of bouncing the player between the two limit messages.
+            if (minAmount > maxAmount)
+            {
+                InputError(
+                    txtAmount,
+                    string.Format("Không thể đặt cược: mức tối thiểu {0} lượng lớn hơn mức tối đa {1} lượng.",
+                        Globals.Formats.Number(minAmount),
+                        Globals.Formats.Number(maxAmount)));
+                return;
+            }
+
+            // Text that fails TryParse is rejected with a message naming what is wrong with it,
+            // rather than one message for every kind of bad input.
             if (!int.TryParse(txtAmount.text, out money))
             {
-                InputError(txtAmount, "Số tiền cược không hợp lệ.");
+                InputError(txtAmount, DescribeInvalidAmount(txtAmount.text));
                 return;
             }
 
             // Both bounds are inclusive, so amounts equal to the minimum or maximum are accepted.
             if (money < minAmount)
             {
-                InputError(
-                    txtAmount,
-                    string.Format("Tiền cược tối thiểu là {0} lượng.",
-                        Globals.Formats.Number(minAmount)));
+                InputError(txtAmount, MinAmountMessage());
                 return;
             }
 
             if (money > maxAmount)
             {
-                InputError(
-                    txtAmount,
-                    string.Format("Tiền cược tối đa là {0} lượng.",
-                        Globals.Formats.Number(maxAmount)));
+                InputError(txtAmount, MaxAmountMessage());
                 return;
             }
 
@@ -132,6 +139,45 @@
             });
         }
 
+        private string MinAmountMessage()
+        {
+            return string.Format("Tiền cược tối thiểu là {0} lượng.",
+                Globals.Formats.Number(minAmount));
+        }
+
+        private string MaxAmountMessage()
+        {
+            return string.Format("Tiền cược tối đa là {0} lượng.",
+                Globals.Formats.Number(maxAmount));
+        }
+
+        /// <summary>
+        /// Explains why text failed int.TryParse. A run of digits that is simply too long for an
+        /// int lies past every bound, so it is reported against the limit it breaks.
+        /// </summary>
+        private string DescribeInvalidAmount(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "Vui lòng nhập số tiền cược.";
+
+            var negative = trimmed[0] == '-';
+            var digits = (negative || trimmed[0] == '+') ? trimmed.Substring(1) : trimmed;
+
+            if (digits.Length > 0 && digits.All(IsAsciiDigit))
+                return negative ? MinAmountMessage() : MaxAmountMessage();
+
+            if (digits.Any(ch => ch == '.' || ch == ',' || char.IsWhiteSpace(ch)))
+                return "Số tiền cược chỉ gồm chữ số, không dùng dấu chấm, dấu phẩy hay khoảng trắng.";
+
+            return "Số tiền cược không hợp lệ.";
+        }
+
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
         private void chkBetOption_Changed(Toggle target, bool isOn, int betMoney)
         {
             // Events are suppressed so setting the text does not feed back through
@@ -149,22 +195,22 @@
             this.SuppressEvents(() =>
             {
                 var money = 0;
-                if (int.TryParse(value, out money))
-                {
-                    // Switch-off is allowed briefly so every toggle can turn off when the typed
-                    // amount matches no preset. It is turned back off afterwards.
-                    group.allowSwitchOff = true;
-
-                    // Matching compares formatted labels, so it relies on ToFullCoinString
-                    // producing the same text that was set on the toggle.
-                    foreach (var c in checks)
-                        if (money.ToFullCoinString() == c.GetFirstChild<Text>().text)
-                            c.isOn = true;
-                        else
-                            c.isOn = false;
-
-                    group.allowSwitchOff = false;
-                }
+                var valid = int.TryParse(value, out money);
+
+                // Switch-off is allowed briefly so every toggle can turn off when the typed
+                // amount matches no preset, or is not a number at all, so no preset looks
+                // selected while OK would reject the text. It is turned back off afterwards.
+                group.allowSwitchOff = true;
+
+                // Matching compares formatted labels, so it relies on ToFullCoinString
+                // producing the same text that was set on the toggle.
+                foreach (var c in checks)
+                    if (valid && money.ToFullCoinString() == c.GetFirstChild<Text>().text)
+                        c.isOn = true;
+                    else
+                        c.isOn = false;
+
+                group.allowSwitchOff = false;
             });
         }
     }
